A Scrap carries the server time only as the raw text the server sent. Every caller that wants to compare it with a clock, or work out how old a response is, has to parse that text itself, each with its own culture and format choices. Callers that build a Scrap have to format times by hand. Scrap should be able to give its server time back as a date and time, either with a general parse or against a known format. It should also be able to store a date and time as text in a given format. Missing or unreadable text should yield no value rather than throw. The serverTime property itself must keep returning exactly what was assigned.

Today `serverTime` is a plain string property over `serverTimeField`. The comment inside it says outright that any parsing into a date or time happens outside this class. Every consumer that needs a real point in time therefore repeats the same conversion. If one consumer uses the current thread culture and another the invariant culture, the same text such as "05/03/2024" becomes two different dates. That is the gap I want to close, and it belongs to this class because the server time is part of what a Scrap carries.

The obvious alternative is to change the property type to a DateTime. I rule it out. The class looks like a transport shape filled by a serializer or by hand from a server reply. Changing the type of a public property would change what is read and written, and would break anything that assigns the raw text today. The property has to keep returning exactly what was assigned. So the conversion sits beside it as methods.

I choose methods rather than read-only properties for the same reason. A serializer that picks up public getters could start emitting an extra field. Methods are never part of any serialized shape, so the stored format stays untouched.

There are three methods. `GetServerTime()` parses the text with `DateTime.TryParse`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`, and returns a `DateTime?`. `GetServerTime(string format)` does the same with `DateTime.TryParseExact` for callers who know the exact layout the server uses. `SetServerTime(DateTime, string)` writes `value.ToString(format, CultureInfo.InvariantCulture)` into `serverTimeField`, so building a Scrap does not need hand formatting either.

All of this needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file has no using directives at present, so I add both above the namespace.

Returning a nullable instead of throwing matches how the rest of the class behaves. Nothing here validates or rejects anything. The field stays null until set, and a reply without a server time is a normal state, not an error. An empty or null `serverTimeField` returns null straight away. An empty or null format in the exact overload also returns null, just as `TryParseExact` itself would return false on a null format. Text that does not parse returns null too.

I deliberately do not pass `AssumeUniversal` or `AdjustToUniversal`. Nothing in this class says which zone the server writes in, and guessing would silently shift times. The parsed value keeps whatever kind the text implies. For plain text with no offset that is Unspecified, and callers who know the zone can convert it. Whitespace around the value is tolerated through `AllowWhiteSpaces`, since the text comes straight off the wire.

`SetServerTime` accepts the format the caller chooses. I do not hard-code one, because no format is fixed anywhere in these lines. It uses the invariant culture, so a machine with a different locale does not write localized month names or separators. If the caller passes a format and reads it back with the same format through the exact overload, the value round-trips, apart from any precision the format drops. A null format in `SetServerTime` falls back to `DateTime.ToString`'s general pattern under the invariant culture. That is still readable by the general `GetServerTime()`.

Some examples. With `serverTime` set to "2024-03-05 14:30:00", the present code only hands back that string. With the change, `GetServerTime()` gives 5 March 2024, 14:30:00, and `serverTime` still returns "2024-03-05 14:30:00". With "20240305143000", the general parse does not recognise the compact layout and returns null. `GetServerTime("yyyyMMddHHmmss")` returns the same 5 March 2024, 14:30:00. With "abc", or with nothing assigned, both overloads return null instead of throwing.

Some comments would become false, so I mend them. The header comment gains a sentence saying the server time text can be read as a date and time or written from one; its statement about properties doing no conversion stays true. The comment inside `serverTime` no longer claims parsing happens outside the class. The backing field gets a short summary saying it holds the raw text and is never rewritten by the readers.

A test should pin down several cases: that a general ISO-like string parses under a non-invariant thread culture, that an exact format overload parses a compact string the general parse rejects, and that null, empty and garbage text give null. It should also check that `SetServerTime` followed by `GetServerTime` with the same format returns the original value to the format's precision, and that reading never alters what `serverTime` returns.

@@ -2,8 +2,12 @@
  * Carries scrap data: a value named custKey, a device id, name and type, a result code with result
  * and error messages, an array of ScrapEbook entries and a server time kept as text. Every
  * property reads and writes its own private backing field with no checks or conversion, so
- * whatever is assigned is returned as it was given.
+ * whatever is assigned is returned as it was given. The server time text can also be read as a
+ * date and time, or written from one, through separate methods that leave the property alone.
  */
+using System;
+using System.Globalization;
+
 namespace GalriTix
 {
     public class Scrap
@@ -32,6 +36,10 @@
         /// </summary>
         private ScrapEbook[] scrapEbookListField;
         
+        /// <summary>
+        /// Holds the server time as the raw text that was assigned; the parsing methods read it
+        /// but never rewrite it.
+        /// </summary>
         private string serverTimeField;
 
         public int custKey
@@ -132,8 +140,8 @@
         
         public string serverTime
         {
-            // The server time is stored as a string, so any parsing into a date or time happens
-            // outside this class.
+            // The server time is stored as the string that was assigned; GetServerTime and
+            // SetServerTime convert it without changing what this property returns.
             get
             {
                 return this.serverTimeField;
@@ -143,5 +151,49 @@
                 this.serverTimeField = value;
             }
         }
+
+        /// <summary>
+        /// Parses serverTime with the invariant culture. Returns null when no server time has
+        /// been set or when the text is not a recognisable date and time.
+        /// </summary>
+        public DateTime? GetServerTime()
+        {
+            if (string.IsNullOrEmpty(this.serverTimeField))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(this.serverTimeField, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses serverTime against an exact format with the invariant culture. Returns null
+        /// when no server time has been set, no format is given or the text does not match.
+        /// </summary>
+        public DateTime? GetServerTime(string format)
+        {
+            if (string.IsNullOrEmpty(this.serverTimeField) || string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(this.serverTimeField, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a date and time as serverTime text, formatted with the invariant culture.
+        /// </summary>
+        public void SetServerTime(DateTime value, string format)
+        {
+            this.serverTimeField = value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
